The plague doctor summons a skeleton on every turn where it finds a valid target, so a level with one doctor fills up with skeletons very quickly. Designers have no way to slow it down without editing code. We want a per-character setting for how many of the doctor's own turns it must wait after a summon before it tries again. During those turns it should behave as it does today when it cannot summon and walk toward the nearest enemy. A setting of zero must keep today's behaviour exactly, and negative values should count as zero.

The decision step waits out thinkingTime and then asks findAbilityOnLowestHealthCharacter whether the single SummonAbility at index 0 has a target. If canAttack is true it selects the summon, moves only when the path has more than one step, and sets movementInitiated. Once movementLock is released, the middle phase calls abilityController.handleAbilityStart. If the summon has no target, the doctor walks along findPathToClosestEnemy, or ends its turn when that path is null or empty. Nothing stops the summon from being chosen again the next turn. Whether the doctor summons is decided only by SummonAbility's own validity checks, so a doctor in range summons on every one of its turns.

The setting belongs in this class. The doctor's decision step is where "try to summon" happens, and the rest of the program builds the doctor by type name, so a public field on this component can be set per prefab in the inspector. I add a public int summonCooldown defaulting to 0 and a private countdown, turnsUntilSummon. A default of 0 is deliberate: a prefab saved today keeps summoning every turn unless someone raises the value.

I could have put the cooldown inside SummonAbility and reported it through isUsable. That would change every summoner that shares the ability, and the skeleton summoners probably use it too. It would also need a notion of turns that the ability does not appear to track. Counting in the doctor's own state machine keeps the change local.

The counter has to be placed so the count is exact. If I set the counter when the summon fires and decrement it in the final phase of the same turn, that turn's own end eats one unit, and a cooldown of 2 would skip only one turn. So the counter is set to summonCooldown in the middle phase, right after handleAbilityStart, inside the existing selectedAbility != null check. It is consumed only in the decision step. If turnsUntilSummon is above zero, the step decrements it and skips the summon search entirely. Otherwise it runs the existing search unchanged.

Every turn the doctor takes passes through that decision step exactly once, because the first phase only runs while neither movementInitiated nor actionInitiated is set. So each skipped decision is one waited turn. With summonCooldown 2, turn one summons and the counter becomes 2. Turn two sees 2, drops it to 1 and walks. Turn three sees 1, drops it to 0 and walks. Turn four tries the summon again. Under the present code the same doctor would attempt a summon on all four turns. With summonCooldown 0 the counter is never above zero, so every decision runs the summon search exactly as it does now.

On a cooldown turn the code falls through to the existing findPathToClosestEnemy branch. That branch already sets selectedAbility to null before moving, so the middle phase will not fire a stale summon at the previous targetCharacter. If that path is empty, the branch sets actionInitiated and the turn ends. The decrement has already happened, so such a turn still counts toward the cooldown. That seems right, since the doctor did wait a turn.

A summon search that finds no target does not start the cooldown, because the counter is only set when the middle phase actually hands the ability to the controller. A doctor that is out of range keeps trying every turn, as it does today.

Initialize clamps summonCooldown with Mathf.Max(0, ...) so a negative inspector value behaves like 0. It also resets turnsUntilSummon to 0, so a freshly placed doctor can summon on its first turn and a reused component does not carry a leftover count. Mathf comes from UnityEngine, which the file already imports. The canAttack local is now assigned only inside the else branch and the dead loop, but nothing reads it after the branch, so definite assignment is not a concern. path is still assigned by the out parameter of findPathToClosestEnemy before it is read.

The header comment says the decision step can only summon or walk toward the nearest enemy. It stays true, but I extend it to mention that the optional cooldown makes the doctor walk on the turns in between. I also move the existing comment about isValidTarget and isUsable into the new else branch so it still sits above the search it describes. The final phase, the thinking timer and the dead index-2 loop stay as they are.

A test should pin down the behaviour of the doctor over several turns. It needs a doctor with a target in summon range, driven through its turns by toggling isMyTurn and releasing the locks. With summonCooldown 0, handleAbilityStart should be called every turn. With 2, it should be called on turns one and four only, and the doctor should move toward the closest enemy on turns two and three. A value of -3 should behave like 0. Another case should put the target out of range on the first turn and in range on the second, and expect the summon on turn two with no waiting.

@@ -1,6 +1,8 @@
 /*
  * The ability list has a single SummonAbility, so the decision step can only summon on a target
- * chosen by the lowest-health search or walk toward the nearest enemy. Its state machine keeps
+ * chosen by the lowest-health search or walk toward the nearest enemy. An optional summon
+ * cooldown (summonCooldown, 0 by default) skips the summon search for that many of its own turns
+ * after each summon, so those turns walk toward the nearest enemy. Its state machine keeps
  * EnemyCharacter's phases and field use: thinking pause, move, fire ability, end turn on free turn
  * lock. When there is nothing to do, it also treats an empty path as no path.
  */
@@ -13,6 +15,16 @@
 /// </summary>
 public class PlagueDoctorCharacter : EnemyCharacter
 {
+    /// <summary>
+    /// Number of its own turns the doctor waits after a summon before it tries to summon again.
+    /// 0 lets it summon on every turn it finds a valid target; negative values count as 0.
+    /// </summary>
+    public int summonCooldown = 0;
+
+    // Turns still to wait before the next summon attempt; set when the summon fires and counted
+    // down by the decision step.
+    private int turnsUntilSummon = 0;
+
     /// <summary>
     /// Sets up grid, controllers and abilities; it must run before Update, which uses
     /// movementController and abilityController.
@@ -37,6 +49,10 @@
         // The summon is made from the level manager's skeletonPrefab, so that prefab must be set
         // before Initialize.
         abilities[0] = new SummonAbility(this, levelManager.skeletonPrefab, 4);
+
+        // A fresh doctor may summon on its first turn; the cooldown only starts with a summon.
+        summonCooldown = Mathf.Max(0, summonCooldown);
+        turnsUntilSummon = 0;
 
         // The reference is cached after initialization; Update's middle phase calls it without a
         // null check.
@@ -78,6 +94,9 @@
         if (isMyTurn && movementInitiated && !actionInitiated && !movementController.movementLock) {
             if (selectedAbility != null) {
                 abilityController.handleAbilityStart(selectedAbility, targetCharacter);
+
+                // The summon fired, so the next summonCooldown decisions skip it.
+                turnsUntilSummon = summonCooldown;
             }
 
             actionInitiated = true;
@@ -110,21 +129,27 @@
                     }
                 }
 
-                // Whether the summon can target someone is decided by SummonAbility.isValidTarget
-                // and isUsable.
-                findAbilityOnLowestHealthCharacter(levelManager.characters, abilities[0], out canAttack, out path, out targetCharacter);
+                // While the cooldown runs, the summon is not tried and this decision counts as one
+                // waited turn; the doctor falls through to walking toward the nearest enemy.
+                if (turnsUntilSummon > 0) {
+                    turnsUntilSummon--;
+                } else {
+                    // Whether the summon can target someone is decided by SummonAbility.isValidTarget
+                    // and isUsable.
+                    findAbilityOnLowestHealthCharacter(levelManager.characters, abilities[0], out canAttack, out path, out targetCharacter);
 
-                if (canAttack) {
-                    selectedAbility = abilities[0];
+                    if (canAttack) {
+                        selectedAbility = abilities[0];
 
-                    if (path.Count > 1) {
-                        movementController.startMove(path[path.Count - 1]);
-                        movementController.setPath(path);
+                        if (path.Count > 1) {
+                            movementController.startMove(path[path.Count - 1]);
+                            movementController.setPath(path);
+                        }
+
+                        movementInitiated = true;
+
+                        return;
                     }
-
-                    movementInitiated = true;
-
-                    return;
                 }
 
 
